Looking up an outdoor unit by name only succeeds when the letter case agrees exactly with what is stored. A name such as "im-100w" finds nothing when the table holds "IM-100W", and the caller just gets null, as if the unit did not exist. Callers should be able to ask `getoudsByName` to ignore letter case, for both `Name` and `NameCN`. When they do, a unit whose name matches exactly must still win over one that differs only in case. Calls that pass just a name must keep returning what they return today.

`getoudsByName` loads the table with `adapter.GetData()` and keeps the rows where `p.Name == Name || p.NameCN == Name`. String `==` in C# is an ordinal comparison, so a single letter in the wrong case is enough to drop a row. The method then returns null, which is also its answer for a unit that really is absent, so a caller has no way to tell a casing slip from a missing unit. The comment above the filter already admits that only exact, case-sensitive strings match; what is missing is a way to ask for anything else.

I don't want to relax the comparison for everyone. The view code calls the method with just a name and uses the row it gets back, and null may well mean something to it. If the table holds two names that differ only in case, a blanket change could also hand back a different row from today. So this has to be opt-in: a second parameter, `ignoreCase`, which defaults to false. A call that passes only a name still compiles and still gets the ordinal comparison.

The simplest form of the option would be one filter that switches to a case-insensitive comparison. That has a trap: the method returns the first row in table order, so a row that merely resembles the name could beat a later row that matches it exactly. Turning the option on would then make some successful lookups worse. I prefer to run the exact filter first in every case, and to run the relaxed one only when the exact one finds nothing and the caller asked for it. The option can then only turn a null into a row, never swap one row for another.

Take a table whose only row has `Name` "IM-100W". Today a search for "im-100w" gives an empty list and null. Under the new lines the same call with one argument still gives null, while passing true for `ignoreCase` goes on to the second filter and returns that row. Now take a table with "im-100w" first and "IM-100W" second, and search for "IM-100W". Today the second row comes back, and with the option on it is still the second row, because the exact filter finds it before the relaxed one is considered.

Both filters should work on the same loaded data. `GetData` reloads the whole table, so calling it again for the second filter would double the cost of a miss and could compare against rows that changed in between. I keep its result in a local and filter that twice; a lookup still costs one load, with or without the option.

For the comparison itself I use `string.Equals` with a `StringComparison` argument. `Ordinal` gives the same answer as `==`, including when the searched name is null, so the default path does not shift. `OrdinalIgnoreCase` is the right relaxed partner: these are identifiers rather than prose, and a culture-aware comparison could vary with the regional settings of the machine. The two-column test is needed twice, so it goes into a small private method, which keeps `Name` and `NameCN` from drifting apart between the filters. It checks `Name` first and then `NameCN`, as the current condition does.

Some limits are deliberate. If several rows differ from the searched name only in case and none is exact, the first in table order is returned, which is the rule the method already follows for duplicates. Spaces and punctuation still have to agree; only letter case is relaxed. The summary, the comment on the filter and the description at the top of the class all need to mention the option, since they would otherwise describe only half of the behaviour.

Tests should pin down four things: a name in the wrong case gives null without the option and the row with it; the same holds when the match is through `NameCN`; an exact row later in the table beats an earlier one that differs in case; and a name that matches nothing gives null either way.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the odus_im table through one shared table adapter. Lookups fetch the table
- * again on each call and filter it in memory. Writes go straight to the database and report
- * success when the adapter says at least one row changed.
+ * again on each call and filter it in memory, by exact name unless the caller asks to ignore
+ * letter case. Writes go straight to the database and report success when the adapter says at
+ * least one row changed.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,36 @@
 
         /// <summary>
         /// The name may match Name or NameCN. Returns null when nothing matches, otherwise the
-        /// first row in table order.
+        /// first matching row in table order. By default only exact, case-sensitive names match.
+        /// With ignoreCase, names that differ only in letter case match too, but an exact match
+        /// anywhere in the table is still preferred to them.
         /// </summary>
-        public static db5DataSet.odus_imRow getoudsByName(string Name)
+        public static db5DataSet.odus_imRow getoudsByName(string Name, bool ignoreCase = false)
         {
-            // GetData reloads the whole table. The name test then runs in memory, not in SQL, and
-            // matches exact, case-sensitive strings only.
-            var list = adapter.GetData().Where(p => p.Name == Name || p.NameCN == Name).ToList();
+            // GetData reloads the whole table, so it is called once and both filters share the
+            // result. The name test runs in memory, not in SQL.
+            var table = adapter.GetData();
+            var list = table.Where(p => HasName(p, Name, StringComparison.Ordinal)).ToList();
+
+            // The relaxed filter runs only when no exact match exists, so ignoreCase never
+            // replaces a row that the exact lookup would have returned.
+            if (list.Count == 0 && ignoreCase)
+                list = table.Where(p => HasName(p, Name, StringComparison.OrdinalIgnoreCase)).ToList();
 
             if (list.Count == 0)
                 return null;
             else
                 return list[0];
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the given name, as Name or as NameCN, under the given
+        /// comparison.
+        /// </summary>
+        private static bool HasName(db5DataSet.odus_imRow row, string name, StringComparison comparison)
+        {
+            return string.Equals(row.Name, name, comparison)
+                || string.Equals(row.NameCN, name, comparison);
         }
 
         /// <summary>
